When a hub branch gets blocked, every ribbon of the blocker grows in perfect lockstep, and the whole growth always takes five seconds. A branch closed by several ribbons therefore looks like one mechanical movement, and level designers cannot change that without touching code. We want designers to be able to set, per blocker, how long the growth lasts, and for each ribbon when within it that ribbon starts and finishes. The expand sound should be heard whenever any ribbon is still extending. Blockers already placed in scenes must keep today's timing, and cutscenes that drive the ribbon length directly must keep moving all ribbons together.

The growth loop in blockSequence adds Time.deltaTime to time until it reaches a delay of 5, eases time / delay through MathfExt.smooth and assigns the result to cursorMove. The setter of cursorMove remaps that single value and writes it to the main ribbon and to every ribbon in extraBlockers. One number drives everything, so all ribbons have the same lengthCursor on every frame, and the five seconds are a literal inside the coroutine. A Blocker holds a ribbon, a collider and a tip, and nothing about time.

So the need has two halves. Each blocker needs its own place within the growth, and the overall length of the growth has to be data that a designer can set. They belong together, because staggering three ribbons inside a fixed five seconds forces each of them to move faster, and the natural response is to give the whole sequence more room.

I describe a ribbon's place as two fractions of the whole growth: growStart, the part that passes before it begins, and growEarlyEnd, the part still left when it is done. I prefer fractions to seconds because the sequence then keeps one clear length, growDuration, and rescaling it keeps the choreography intact. With delays and durations in seconds, the coroutine would have to work out the latest finish over all blockers, and changing the pace would mean retyping every value.

The choice of growEarlyEnd over a plain end position comes from serialization. Blocker is a serializable struct, so it cannot carry field initialisers that help here, and blockers already saved in scenes read any new field as 0. An end position of 0 would need a special meaning, whereas a start of 0 and an early end of 0 already say that the ribbon uses the whole growth, which is today's behaviour. growDuration sits on the component itself, where an initialiser of 5 does work for scenes saved without the field.

I could put the per-ribbon timing into the cursorMove setter, and that looks like the smallest change. I decide against it for two reasons. CS_cursorMove, the public property next to it, forwards to that setter, and whoever sets it expects all ribbons to move together. Also, the value arriving there from the loop is already eased. A ribbon that starts halfway through would begin where the shared curve is already in motion, and would jerk into movement instead of starting gently. The easing has to happen after the progress is mapped into the ribbon's own window.

That gives a separate path for the growth. growBlockers takes the raw progress and hands it to each blocker, and Blocker.grow maps it into the window with Mathf.InverseLerp, eases it, converts it to a length and writes it to the ribbon. The cursorMove setter still gives every ribbon the same length. The two paths share moveToLength, so the 0.01 to 1 remap exists once and a retracted ribbon keeps the same small length whichever path sets it.

Take an untouched blocker first, 2.5 seconds into the growth. Today the progress is 0.5 and every ribbon gets the remap of MathfExt.smooth( 0.5 ); if that weight is 0.5, the length is 0.505. With the new lines both fractions are 0, the window runs from 0 to 1, InverseLerp returns 0.5 and the same easing and remap follow. The lengths are the same, and growDuration at its default of 5 gives the same progress at the same time.

Now take an extra blocker whose growStart is 0.4, with the other values at their defaults. Its window runs from 0.4 to 1, which is from second 2 to second 5. At one second the progress is 0.2; today this ribbon is already moving with the main one, while under the new lines InverseLerp gives 0, so the ribbon stays at 0.01 as long as the easing maps 0 to 0, which it probably does. At 2.5 seconds it is at 0.1 / 0.6 of its own window, roughly 0.167, and eases from there while the main ribbon is at 0.5.

The two fractions can contradict each other. With growStart at 0.7 and growEarlyEnd at 0.6 the end would land at 0.4, before the start, and InverseLerp with swapped bounds would run the ribbon backwards. With equal bounds it returns 0 all the way, so the ribbon would not grow at all during the loop. I therefore keep a smallest window of 0.1: the end is never less than growStart plus that amount, so this example grows from 0.7 to 0.8. The inspector range stops growStart at 0.9, which leaves room for that window before the growth is over.

Sound needs the same care. The setter decides between stopping and playing the loops from the one shared length: at 0.99 or more, or 0.02 or less, both loops stop, and otherwise one of them plays. Once ribbons have different lengths, judging by the main ribbon alone would go silent as soon as it finished while an extra ribbon was still extending. So growBlockers checks every ribbon and keeps the loop alive while at least one lies strictly between those limits. If the windows leave a gap where nothing moves, the loop stops and starts again, which matches the picture.

The direction also becomes explicit. The setter picks expandLoop only when the new length is greater than the previous one, so a growth frame with a deltaTime of 0, where the length does not change, selects retractLoop today. During growth the answer is always expanding, so growBlockers passes that directly and such a frame keeps the expand loop. For the setter I leave the comparison alone, because there the caller may move the ribbons either way. Both paths end in moveFeedback, which holds the play and stop calls.

One detail in growBlockers is easy to get wrong. Blocker.grow both sets the length and returns it, so joining the checks with a short-circuiting or would skip the remaining ribbons as soon as one is found moving. I call grow for every blocker unconditionally and only then fold the result into the flag. Looping over the struct by value is fine, since grow only writes through the ribbon it refers to, just as the existing loop over extraBlockers does.

The hub area component holds two fields of type HubBranchBlocker, for branches A and C, and they are unaffected because no existing public member changes its name or type. The header comment does need care: it says the ribbons grow over five seconds, which is only the default from now on, so it has to speak of growDuration and of each blocker's own part. The comment on the remap moves to where the remap now lives.

A test should pin the defaults first: with both fractions at 0, Blocker.grow has to give the same length as the shared cursor does for an equally eased value, at the start, middle and end of the progress. Then a ribbon with growStart at 0.4 should stay at its retracted length up to progress 0.4 and reach full length at 1, and one with growEarlyEnd at 0.6 should be full from 0.4 onward. The contradictory pair of 0.7 and 0.6 should still grow forwards and finish at 0.8. Last, setting CS_cursorMove on a blocker with staggered ribbons should leave all of them at one length.

@@ -4,8 +4,9 @@
  * otherwise it waits for its trigger. Each state change sets the trigger, colliders, invisible
  * collision and compost together, and sets the ribbon length through cursorMove. When the player
  * enters the trigger while the branch's season spirit is in its tutorial state, blockSequence
- * takes player control and grows the ribbons over five seconds. It then fades, switches to
- * Blocking, plays the season's fragment-wait cutscene if one is found and hands control back.
+ * takes player control and grows the ribbons over growDuration seconds, each blocker inside its
+ * own part of that time. It then fades, switches to Blocking, plays the season's fragment-wait
+ * cutscene if one is found and hands control back.
  */
 using UnityEngine;
 using Swing.Geometry;
@@ -32,6 +33,49 @@
 			public RibbonCollider collider;
 			public Transform tip;
 
+			// Both parts are fractions of the whole growth. Left at 0, the ribbon grows from the
+			// very beginning to the very end.
+			[Range(0,0.9f)]
+			[Tooltip("part of the growth that passes before this ribbon starts")]
+			public float growStart;
+
+			[Range(0,0.9f)]
+			[Tooltip("part of the growth that is left when this ribbon is done")]
+			public float growEarlyEnd;
+
+			// Smallest part of the growth a ribbon can take, used when growStart and growEarlyEnd
+			// leave less than that between them.
+			const float minGrowWindow = 0.1f;
+
+			// Remaps 0..1 to 0.01..1, so a fully retracted ribbon keeps a small length; e.g. 0
+			// gives 0.01 and 0.5 gives 0.505.
+			internal static float moveToLength( float _move )
+			{
+				return Mathf.Lerp( 0.01f , 1 , _move );
+			}
+
+			// A length near either end counts as a ribbon at rest.
+			internal static bool isBetweenEnds( float _length )
+			{
+				return _length > 0.02f && _length < 0.99f;
+			}
+
+			// Sets the ribbon for a progress of 0..1 over the whole growth and returns the length
+			// it got.
+			internal float grow( float _progress )
+			{
+				float end = Mathf.Max( growStart + minGrowWindow , 1 - growEarlyEnd );
+
+				// InverseLerp clamps, so the ribbon waits retracted before its part and stays
+				// extended after it. The easing comes last, so each ribbon starts and stops softly.
+				float weight = MathfExt.smooth( Mathf.InverseLerp( growStart , end , _progress ) );
+				float length = moveToLength( weight );
+
+				ribbon.lengthCursor = length;
+
+				return length;
+			}
+
 			internal void colliderEnabled( bool _enable )
 			{
 				// Blockers without a collider are skipped.
@@ -62,6 +106,10 @@
 		public Blocker mainBlocker;
 
 		public Blocker[] extraBlockers;
+
+		[Range(1,20)]
+		[Tooltip("seconds the whole growth takes, each blocker grows inside its own part of it")]
+		public float growDuration = 5;
 
 		#endregion
 
@@ -220,9 +268,9 @@
 			}
 			set
 			{
-				// Remaps 0..1 to 0.01..1, so a fully retracted ribbon keeps a small length; e.g. 0
-				// gives 0.01 and 0.5 gives 0.505. The getter returns this remapped value.
-				value = Mathf.Lerp( 0.01f , 1 , value );
+				// All ribbons get the same length here, whatever their own part of the growth is;
+				// growBlockers is the one that staggers them. The getter returns this remapped value.
+				value = Blocker.moveToLength( value );
 
 				// Previous length, compared below to pick the expand or the retract sound.
 				float delta = mainBlocker.ribbon.lengthCursor;
@@ -236,17 +284,48 @@
 				}
 
 				//feedback
-				if( value >= 0.99f || value <= 0.02f )
-				{
-					// Near either end the loops stop; e.g. the 0.01 set by WaitBlocking or
-					// NotBlocking stops them.
-					feedbackPlayer.stop( bank.expandLoop , false );
-					feedbackPlayer.stop( bank.retractLoop , false );
-				}
-				else
-					feedbackPlayer.play( value > delta ? bank.expandLoop : bank.retractLoop );
-			}
-		}
+				moveFeedback( Blocker.isBetweenEnds( value ) , value > delta );
+			}
+		}
+
+		#region growth
+
+		// Moves every ribbon to where it has to be for a progress of 0..1 over the whole growth.
+		void growBlockers( float _progress )
+		{
+			bool moving = Blocker.isBetweenEnds( mainBlocker.grow( _progress ) );
+
+			if( !extraBlockers.isNullOrEmpty() )
+			{
+				foreach( Blocker blocker in extraBlockers )
+				{
+					// Every ribbon has to be set, even when another one is already known to move.
+					float length = blocker.grow( _progress );
+
+					if( Blocker.isBetweenEnds( length ) )
+						moving = true;
+				}
+			}
+
+			// The loop lasts as long as any ribbon extends, not only the main one.
+			moveFeedback( moving , true );
+		}
+
+		void moveFeedback( bool _moving , bool _expanding )
+		{
+			if( !_moving )
+			{
+				// With all ribbons at rest the loops stop; e.g. the 0.01 set by WaitBlocking or
+				// NotBlocking stops them.
+				feedbackPlayer.stop( bank.expandLoop , false );
+				feedbackPlayer.stop( bank.retractLoop , false );
+				return;
+			}
+
+			feedbackPlayer.play( _expanding ? bank.expandLoop : bank.retractLoop );
+		}
+
+		#endregion
 
 		#region CS
 
@@ -324,16 +403,14 @@
 
 			//expand it
 			float time = 0;
-			float delay = 5;
+			float delay = growDuration;
 
 			while( time < delay )
 			{
 				time += Time.deltaTime;
 			
-				// Eases the elapsed time over five seconds into a weight for the ribbon length.
-				float weight = MathfExt.smooth( time / delay );
-
-				cursorMove = weight;
+				// Each blocker eases this progress inside its own part of the growth.
+				growBlockers( time / delay );
 
 				yield return Wait.forNextFrame;
 			}
